The report query for paid child allowances can only cover months within one calendar year. A period such as November to February returns no rows, because the start and end month are both checked against the same year. Anyone who needs a period across the turn of the year has to run the query twice and join the results. Please let callers optionally give an end year, so that one query covers every month from the start month of the first year to the end month of the last. Callers that give no end year must get exactly what they get today.

GetData restricts ParRunDate with two conditions: the year must equal _jahr, and the month must be at least _vonMonat and at most _bisMonat. Since there is only one year, the two month bounds always refer to that same year. The comment beside the month condition already says what follows from this: a start of 11 and an end of 2 matches no row, because no month number is both at least 11 and at most 2. So a period across the turn of the year cannot be expressed at all, whatever values the caller passes.

The missing piece of information is the year of the end month, so I add it as an optional last parameter bisJahr on AddParameters. When it is given, jahr is the year of the start month and bisJahr is the year of the end month. The other providers of this report probably don't need to know about it. AusbezahlteKiZuDapperDataProvider obtains an instance of this class through Bootstrapper, and a call with the six existing arguments still compiles because the new parameter defaults to null.

I could instead treat a start month above the end month as an implicit wrap into the next year. That would need no new parameter, but it would change what an existing call with 11 and 2 returns: today the result is empty, and it would suddenly contain rows from a second year. It would also be limited to periods of at most a year. An explicit end year leaves the present behaviour alone and allows any length of period.

For the comparison itself, turning the date into a single number such as year times 12 plus month is tempting because it is shorter. It only works when the months passed in lie between 1 and 12, though. A start month of 0 with year 2024 would give 24288, which is also the number for December 2023, so a month from the wrong year would slip in. I therefore compare year and month separately: a row is past the start if its year is later than _jahr, or equal to it with a month of at least _vonMonat. The end bound mirrors this with _bisJahr and _bisMonat.

Take 11, 2 and year 2023. Under the present lines a run date of 15 December 2023 passes the year check and the lower bound, but fails because 12 is not at most 2. A date of 10 February 2024 already fails on the year. With 2024 as the end year, the December date meets the start bound because 12 is at least 11, and the end bound because 2023 is before 2024. The February date meets the start bound because 2024 is after 2023, and the end bound because 2 is at most 2. October 2023 and March 2024 both stay out.

For 3, 5 and year 2024 without an end year, I want the SQL text to be the same as now, not merely equivalent. The method that builds the period condition therefore keeps the two present conditions, in the same order, whenever _bisJahr is null. That way neither the rows nor the way the database processes the query can change for existing calls. The inclusive bounds still keep March, April and May.

A few edge cases follow from the new conditions. An end year equal to the start year selects the same rows as leaving it out. With an end year two years after the start, the whole year in between qualifies, since it is later than the first and earlier than the last. An end before the start matches nothing, in line with the present treatment of reversed months. Because AddParameters assigns _bisJahr on every call, a later call without an end year on the same instance does not inherit an old one.

The header comment speaks of a single year and a month range, so it has to describe the optional end year too, and the remark about 11 and 2 must be tied to the case without one. A test should pin down the unchanged result for a six-argument call, the four months from November 2023 to February 2024 with both neighbouring months excluded, a full year in the middle of a longer period, and the empty result for a reversed period. Such tests probably need a database with suitable run dates, because GetData executes its statement directly.

@@ -1,6 +1,8 @@
 /*
- * Builds and runs one SQL query that returns rows of sal_vrPER01200 for a single firm, a year and
- * an inclusive month range of ParRunDate, and turns each row into a ReportDaten.RecordvrPER01200.
+ * Builds and runs one SQL query that returns rows of sal_vrPER01200 for a single firm and an
+ * inclusive period of ParRunDate, and turns each row into a ReportDaten.RecordvrPER01200.
+ * The period is a month range within one year or, if an end year is given, runs from the start
+ * month of the first year to the end month of the end year.
  * The query can also be narrowed to listed employees and to one EmplChildBonusState value, and it
  * always excludes employees flagged as template. Callers set the filters with AddParameters, which
  * returns the same instance, and then call GetData, which reads only the stored fields, so the two
@@ -24,8 +26,11 @@
         private string _kanton;
         private List<int> _mitarbeiterList;
         private int _firma;
+        private int? _bisJahr;
 
-        public AusbezahlteKiZuDevExpressDataProvider AddParameters(int vonMonat, int bisMonat, int jahr, string kanton, List<int> mitarbeiterList, int firma)
+        // jahr is the year of vonMonat. bisJahr is the year of bisMonat and is only needed when the
+        // period ends in another year; without it both months belong to jahr.
+        public AusbezahlteKiZuDevExpressDataProvider AddParameters(int vonMonat, int bisMonat, int jahr, string kanton, List<int> mitarbeiterList, int firma, int? bisJahr = null)
         {
             _vonMonat        = vonMonat;
             _bisMonat        = bisMonat;
@@ -33,6 +38,7 @@
             _kanton          = kanton;
             _mitarbeiterList = mitarbeiterList;
             _firma           = firma;
+            _bisJahr         = bisJahr;
             return this;
         }
 
@@ -62,10 +68,7 @@
                 statement = statement + " AND sal_vrPER01200.EmplKey IN (" + mitarbeiter + ")";
             }
             
-            statement += $" AND (YEAR(sal_vrPER01200.ParRunDate) = {_jahr})";
-            // Both month bounds are inclusive, so 3 and 5 keep March, April and May; a start above
-            // the end, such as 11 and 2, matches no row because both conditions must hold.
-            statement += $" AND (MONTH(sal_vrPER01200.ParRunDate) >= {_vonMonat} AND MONTH(sal_vrPER01200.ParRunDate) <= {_bisMonat})";
+            statement += GetZeitraumFilter();
             if (!string.IsNullOrEmpty(kanton))
             {
                 // rtrim strips trailing blanks from the stored value before comparing, and single
@@ -86,5 +89,26 @@
             }
             return retVal;
         }
+
+        // Returns the conditions on ParRunDate, ready to be appended to the WHERE clause.
+        private string GetZeitraumFilter()
+        {
+            // Without an end year both month bounds lie in _jahr. They are inclusive, so 3 and 5 keep
+            // March, April and May; a start above the end, such as 11 and 2, matches no row because
+            // both conditions must hold.
+            if (!_bisJahr.HasValue)
+            {
+                return $" AND (YEAR(sal_vrPER01200.ParRunDate) = {_jahr})"
+                       + $" AND (MONTH(sal_vrPER01200.ParRunDate) >= {_vonMonat} AND MONTH(sal_vrPER01200.ParRunDate) <= {_bisMonat})";
+            }
+
+            // With an end year each month bound applies only in its own year, so 11/2023 to 2/2024
+            // keeps November to February, and years in between are covered completely.
+            var abBeginn = $"(YEAR(sal_vrPER01200.ParRunDate) > {_jahr}"
+                           + $" OR (YEAR(sal_vrPER01200.ParRunDate) = {_jahr} AND MONTH(sal_vrPER01200.ParRunDate) >= {_vonMonat}))";
+            var bisEnde  = $"(YEAR(sal_vrPER01200.ParRunDate) < {_bisJahr.Value}"
+                           + $" OR (YEAR(sal_vrPER01200.ParRunDate) = {_bisJahr.Value} AND MONTH(sal_vrPER01200.ParRunDate) <= {_bisMonat}))";
+            return " AND " + abBeginn + " AND " + bisEnde;
+        }
     }
 }
